While the airports database is being rebuilt, the progress window shows only a bar. On a long run it is hard to tell how far along it is, or whether it is moving at all. The window's title should also show how much of the current range is done, as a whole percentage that follows every progress report and restarts whenever the bar is reset.

Today ReportProgress has one visible effect: it moves progressBar1, either by one step when it receives -1 or to an absolute position for any other value. ResetProgress sets a new Maximum, puts the bar back at its Minimum and refreshes. Neither turns the position into a number. With a range of 1 to 250, one step moves the bar by well under one percent of its width, which a user can easily miss. Everything needed for a figure is already on the control, so what is missing is only the display.

I put the percentage in the window title because that needs no new control and leaves the layout alone. Writing it into a text area would probably compete with the progress messages the compiler sends. Both handlers have already moved to the UI thread by the time they touch the bar, so one helper called from each of those branches needs no marshalling of its own. In ReportProgress the call has to follow both the step and the absolute assignment, so that else branch needs braces. In ResetProgress it belongs before Refresh.

The calculation has to respect the bar's lower bound. The range starts at 1, so dividing Value by Maximum would give a short range a head start: with a maximum of 10, an empty bar would read 10%. Measuring Value minus Minimum against Maximum minus Minimum makes an empty bar 0% and a full one 100%. For example, ResetProgress(250) today leaves the title alone; afterwards it ends in "- 0%". A following ReportProgress(125) today only moves the bar; afterwards the title ends in "- 49%", since 124 of 249 is rounded down. Rounding down also means 100% appears only once the bar is full. I multiply as long so that a very large range cannot overflow.

Two edge cases need care. ResetProgress(1) makes Minimum and Maximum equal, and the division would fail, so in that case the title goes back to its plain form with no figure. The other is repetition: if each update appended to the current Text, the percentages would pile up. The helper therefore remembers the title it finds on its first call and always builds from that. Each reset starts again from 0%, so the number describes the current range and not the whole rebuild; I think that is right, because it matches the bar beside it.

The desktop client, the data server and the wizard each create this window themselves and subscribe to CompilationEnded. They will all show the new title without any change on their side, and the delegate types they use stay as they are. A test should pin down 0% after a reset to 250, 49% after an absolute report of 125, 100% at 250, a title without a percentage after a reset to 1, and a single percentage in the title after several reports in a row.

@@ -211,10 +211,13 @@
             if (this.InvokeRequired == true)
                 this.Invoke(new IntEventHandler(ReportProgress), new object[] { value });
             else
+            {
                 if (value == -1)
                     progressBar1.PerformStep();
                 else
                     progressBar1.Value = value;
+                ShowPercentInTitle();
+            }
         }
 
         /// <summary>
@@ -243,9 +246,38 @@
                 // later steps count from the start.
                 progressBar1.Maximum = s;
                 progressBar1.Value = progressBar1.Minimum;
+                ShowPercentInTitle();
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// Puts the position of the bar into the window title as a whole percentage of the current
+        /// range, so an empty bar reads 0% and a full one 100%. Call it on the UI thread only.
+        /// </summary>
+        private void ShowPercentInTitle()
+        {
+            // The first call finds the title without a percentage; later calls build on that text
+            // so that the percentages do not pile up.
+            if (_plainTitle == null)
+                _plainTitle = Text;
+
+            int range = progressBar1.Maximum - progressBar1.Minimum;
+            if (range <= 0)
+            {
+                // A range without any steps has no meaningful percentage.
+                Text = _plainTitle;
+                return;
+            }
+
+            // Rounded down, so 100% appears only when the bar is full.
+            long percent = (progressBar1.Value - progressBar1.Minimum) * 100L / range;
+            Text = string.Format("{0} - {1}%", _plainTitle, percent);
+        }
+
+        // the window title without a percentage, null until progress is first shown
+
+        string _plainTitle = null;
 
         /// <summary>
         /// Disposes the designer container if one exists, then lets Form release its controls.
